The cutter's crit bonus follows a fixed rhythm: each pulse takes two seconds, the bonus is on for one pulse in every three, it always covers the very first pulse, and it is always worth the same amount. None of that can be tuned without touching code, although other orbit settings can be set in the inspector. Designers should be able to set the pulse length, how often the bonus returns, how long it lasts, how late it first appears and how much crit chance it gives. Very short pulses must still be counted correctly. Weapons that set none of this must play as they do now.

The rhythm of this weapon is decided by literals. The pulse phase advances by TAU * 0.5f * Time.deltaTime, so a full TAU takes two seconds. The bonus test is _pulseCount % 3 == 0, and the amount is a bare 1f that goes onto CustomCritChanceAddition and comes off again. The orbit shape, by contrast, already has serialized settings such as _normalDistance. A designer can therefore flatten the ellipse but cannot slow the pulse or make the bonus rarer.

Four separate decisions are folded into that one modulo test and the zero start of the counter: how often the bonus comes round, how many pulses it covers, when it first shows up, and, through the 1f beside it, how strong it is. I want each to be its own serialized value, together with the pulse duration, because balancing usually means moving one of them while the others stay put. A single difficulty-like number would be shorter but would tie together things that have no reason to move together.

The defaults have to reproduce today's play exactly. I know that the program also builds this weapon in code, passing only an identifier, a display name and the AudioSource type, so nothing there supplies rhythm values and the field initializers probably are what that weapon runs on. Prefabs saved before these fields exist should likewise pick up the initializers. So the duration is 2, the interval 3, the length 1, the delay 0 and the crit amount 1.

With those values the arithmetic matches. For a frame of 0.5 s, the present step is TAU * 0.5f * 0.5, about 1.571, and the new step TAU / 2 * 0.5 is the same. For the counter, pulses 0 to 6 give on, off, off, on, off, off, on under % 3 == 0. With delay 0, interval 3 and length 1 the new test asks whether the remainder is below 1, which for a count that never goes negative is the same as asking whether it is 0.

A different tuning shows what becomes possible. With delay 1, interval 5 and length 2, the new test is off at pulse 0, on at 1 and 2, off at 3, 4 and 5, and on again at 6 and 7. The present lines can only give on at 0, 3 and 6. If the pulse duration is 4 as well, that first quiet pulse lasts four seconds, where today the bonus is already on for the opening two.

The delay brings one trap. In C# the remainder keeps the sign of the dividend, so at pulse 0 with a delay of 1 the shifted count is -1 and -1 % 5 is -1, which is below 2. Without a further check the bonus would switch on during precisely the pulses the delay is meant to keep quiet. I therefore test for a non-negative shifted count before taking the remainder. The whole question goes into one small helper, so the entering and leaving branches both work from a single answer instead of each spelling out the condition and its negation.

I considered starting _pulseCount at a negative or shifted value instead of subtracting the delay in the test. That would make the counter mean something other than completed pulses, which is how its own comment describes it, and it would meet the same sign problem anyway. Subtracting at the point of the question keeps the counter honest.

The extremes of the length are useful, so I allow them. Zero means no remainder can be below it, and the bonus never starts. A length equal to the interval or larger makes every remainder pass, so once the delay is over the bonus simply stays on. Both fall out of the comparison without special cases, and the tooltip says so, since a designer would otherwise have to guess.

The amount needs more care than a swapped literal. Inspector values can be changed while the game runs in the editor. If the amount goes from 1 to 0.5 during a bonus and the leaving branch subtracts the current setting, 0.5 of crit chance is left behind for good. I therefore remember what was actually added on entry and subtract exactly that on exit. A new amount then takes effect with the next bonus, which is easy to explain.

Short pulses expose the clock as well. The present code handles a full phase with an if, so one frame can complete at most one pulse. At two seconds per pulse that is almost always fine. At 0.1 s per pulse, a 0.25 s frame adds two and a half TAU; starting from zero, the if would count one pulse and leave one and a half TAU in the phase, so the counter falls behind. A while counts two and leaves half a TAU. At the default duration the two differ only if a single frame lasts longer than two seconds, and then the extra pulse is counted at once instead of on the following frame.

That loop, and the division in front of it, need a sensible duration, and the remainder needs a non-zero interval. I put Min attributes on the fields, 0.1 for the duration and 1 for the interval, so the inspector refuses values that would break them. The length, delay and amount are held at zero or above. I prefer this to clamping on every frame, because a silent clamp would leave the inspector displaying a number the weapon does not use.

Tests should pin the default sequence of on and off across at least seven pulses, the delayed example above including pulse 0, a length of zero, and a length equal to the interval. One more should change the amount during a bonus and check that CustomCritChanceAddition returns to its earlier value, and another should feed one long frame against a short pulse and check the count. The comments that speak of every third pulse, of 2 s and of a multiple of 3 describe only the defaults from now on, so they have to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of blades orbiting the weapon on rotated ellipses, with an orbit radius that pulses.
- * Every third pulse also raises critical chance. Start and each level-up top the blade list up to
+ * Some pulses also raise critical chance. The inspector settings decide which ones and by how much;
+ * by default it is every third pulse, beginning with the first. Start and each level-up top the
+ * blade list up to
  * ProjectileCount. During play, Update advances the revolution and pulse clocks, then positions
  * every blade and toggles the crit bonus. A looping sound follows the game state through the
  * GameStateChanged subscription made in OnEnable and removed in OnDisable.
@@ -17,6 +19,17 @@
 	{
 		[SerializeField, Header("Settings")] float _minimumRadius = 0.25f;
 		[SerializeField] float _normalDistance = 0.5f;
+		[Tooltip("Seconds that one full pulse of the orbit radius takes.")]
+		[SerializeField, Min(0.1f)] float _pulseDuration = 2f;
+		[Header("Additional Effect")]
+		[Tooltip("Pulses from the start of one crit bonus to the start of the next.")]
+		[SerializeField, Min(1)] int _additionalEffectInterval = 3;
+		[Tooltip("Pulses that each crit bonus lasts. 0 disables it, the interval or more keeps it on.")]
+		[SerializeField, Min(0)] int _additionalEffectLength = 1;
+		[Tooltip("Pulses to complete before the first crit bonus. 0 starts with the bonus on.")]
+		[SerializeField, Min(0)] int _additionalEffectDelay = 0;
+		[Tooltip("Crit chance added while the bonus is on. Changes apply from the next bonus.")]
+		[SerializeField, Min(0f)] float _additionalEffectCritChance = 1f;
 		[Header("Asset Dependencies")]
 		[SerializeField] CriticalCutterProjectile _projectilePrefab;
 		[SerializeField] AudioSource _attackLoopAudioSource;
@@ -28,8 +41,9 @@
 		const float TAU = 2f * Mathf.PI;
 
 		/// <summary>
-		/// _pulseCount counts completed pulses. The crit bonus is on while _pulseCount is a
-		/// multiple of 3.
+		/// _pulseCount counts completed pulses. The crit bonus first comes on once
+		/// _additionalEffectDelay pulses are complete, then returns every
+		/// _additionalEffectInterval pulses and stays on for _additionalEffectLength of them.
 		/// </summary>
 		List<int> _projectileSpritesIndex;
 		bool _isDoubleCast;
@@ -39,6 +53,9 @@
 		float _timeElapsedInCurrentPulse;
 		float _timeElapsedInCurrentRevolution;
 		bool _isAdditionalEffectActive;
+		// What the running bonus really added, so that the same amount comes off again even if the
+		// setting is changed in the meantime.
+		float _appliedCritChanceAddition;
 
 		void OnEnable()
 		{
@@ -89,9 +106,9 @@
 			// One orbit takes TAU / speed seconds. A speed of π gives a 2 s revolution.
 			float totalRevolutionTime = TAU / projectileSpeed;
 			float deltaDistance = projectileSpeed * Time.deltaTime;
-			// The pulse phase grows by π per second, so one full pulse, a TAU phase, lasts 2 s
-			// whatever the speed is.
-			float deltaPulse = TAU * 0.5f * Time.deltaTime;
+			// One full pulse is a TAU phase and lasts _pulseDuration seconds whatever the speed is.
+			// The default of 2 s makes the phase grow by π per second.
+			float deltaPulse = TAU / _pulseDuration * Time.deltaTime;
 
 			_timeElapsedInCurrentPulse += deltaPulse;
 			_timeElapsedInCurrentRevolution += Time.deltaTime;
@@ -101,7 +118,8 @@
 				_timeElapsedInCurrentRevolution -= totalRevolutionTime;
 			}
 
-			if (_timeElapsedInCurrentPulse >= TAU)
+			// A long frame can complete several short pulses, and each of them has to be counted.
+			while (_timeElapsedInCurrentPulse >= TAU)
 			{
 				_timeElapsedInCurrentPulse -= TAU;
 				++_pulseCount;
@@ -170,22 +188,40 @@
 			}
 		}
 
+		bool IsAdditionalEffectPulse()
+		{
+			int pulsesSinceFirstEffect = _pulseCount - _additionalEffectDelay;
+
+			// The remainder of a negative number is negative or zero in C#, which would pass the
+			// length check, so the pulses of the delay are ruled out first.
+			if (pulsesSinceFirstEffect < 0)
+			{
+				return false;
+			}
+
+			return pulsesSinceFirstEffect % _additionalEffectInterval < _additionalEffectLength;
+		}
+
 		void UpdateAdditionalEffect()
 		{
-			// The flag makes the +1 crit chance apply once on entering a bonus pulse and come off
-			// once on leaving it. Because _pulseCount starts at 0, the bonus is on for the first 2
-			// s, off for pulses 1 and 2, and on again at 3.
-			if (!_isAdditionalEffectActive && _pulseCount % 3 == 0)
+			// The flag makes the crit chance apply once on entering a bonus and come off once on
+			// leaving it. With the default settings the bonus is on for pulse 0, off for pulses 1
+			// and 2, and on again at 3.
+			bool isAdditionalEffectPulse = IsAdditionalEffectPulse();
+
+			if (!_isAdditionalEffectActive && isAdditionalEffectPulse)
 			{
 				_isAdditionalEffectActive = true;
-				CustomCritChanceAddition += 1f;
+				_appliedCritChanceAddition = _additionalEffectCritChance;
+				CustomCritChanceAddition += _appliedCritChanceAddition;
 
 				_onAdditionalEffectStarted.Invoke();
 			}
-			else if (_isAdditionalEffectActive && _pulseCount % 3 != 0)
+			else if (_isAdditionalEffectActive && !isAdditionalEffectPulse)
 			{
 				_isAdditionalEffectActive = false;
-				CustomCritChanceAddition -= 1f;
+				CustomCritChanceAddition -= _appliedCritChanceAddition;
+				_appliedCritChanceAddition = 0f;
 
 				_onAdditionalEffectStopped.Invoke();
 			}
